Recomputing the z min/max boxes gives the caller no account of what it did. updateBoxes returns nothing, so code that holds tiles or derived data for the inner levels has to treat all of it as stale after every run, even when only a few boxes moved.

A caller should be able to ask to be told, during the run, about each inner tile whose stored box changed, for which map id, and whether that box was rewritten or deleted. Tiles whose box stayed the same must not be reported. Existing calls must keep working exactly as they do now.

updateBoxes walks the tree once per map id and calls root.update for each. That method already knows precisely what the caller would like to know: it compares the stored range with the new one, returns false when they are equal, and otherwise saves and returns true. The boolean only serves to stop unchanged subtrees from propagating upward. At the top, updateBoxes ignores it, and even if it were returned it would only say whether the root was saved, not which tiles below it were.

The information exists at a single point, immediately after range.save in the inner-node branch. That is where the report belongs. By then the equality check has passed, so every report corresponds to a real difference, and the store has already been told, so a receiver that reads the box back through the same db should get the new state. Reporting before the save would invite a receiver to reload the old values.

I considered having updateBoxes return a list of tiles. With a large dirty area and several map ids that list could grow long, and callers who do not want it would still pay for it. A callback lets the receiver decide whether to collect, count or act at once. The other route is the idb interface: either a new member on it, or a wrapper that watches the set and remove calls. A new member would break directdb, which implements idb, and a wrapper makes every interested caller forward a whole interface to learn one fact. So I add a delegate, boxChangedCallback, and pass it down the recursion.

The receiver needs the tile and the kind of change. A DTMTileInfo with tX, tY, level and mapID identifies the box in the same terms that save uses. The kind matters because save has two outcomes: an empty range deletes the record, anything else writes it. I pass that as a removed flag. The test for emptiness is currently written inline in save as zmin == int.MaxValue; I move it into isEmpty on zrange, so the deletion and the flag rest on the same condition and cannot drift apart.

Take an inner tile whose stored range is 10 to 50 and whose new range is 10 to 40. Today the ranges differ, 10 to 40 is saved, update returns true, and the caller of updateBoxes hears nothing. With the callback supplied, the same save happens and the callback then receives that tile with removed false. If the new range is empty, zmin is 2147483647, the record is deleted as it is today, and the callback receives removed true. If the new range is again 10 to 50, the method returns false before saving and no call is made.

Level 32 tiles need a clear rule. They are the leaves of the tree; this pass reads their boxes and does not write them, so they are not reported, and the comment on the delegate says so. Because children are updated before their parent saves, a receiver hears of a changed tile before it hears of that tile's changed ancestors, within one map id. An exception thrown by the callback leaves the run at that point, after the reported box is stored but before its ancestors are updated. I leave that alone, since swallowing it would hide a failure.

Compatibility comes from overloads. The four-argument updateBoxes and the three-argument update keep their signatures and forward null, and a null callback skips the report. The existing call that passes the database, the tree, the id list and a progress step therefore compiles and behaves as before. Progress is untouched: one tick per node, with the same total.

A test with an in-memory idb should pin down four things: a changed range yields one report per changed inner tile, children first; an equal range yields none, for that tile or anything above it on an otherwise clean path; an emptied range reports removed true and leaves no record; and two map ids yield reports carrying their own mapID. It should also check that the old overload leaves the same stored boxes as the new one.

@@ -119,6 +119,15 @@
             /// </summary>
             public bool update(idb db, int mapid, TickProgress progress)
             {
+                return update(db, mapid, progress, null);
+            }
+
+            /// <summary>
+            /// The same pass, which also calls changed after each box it saves or deletes, so
+            /// children are reported before their parent. changed may be null.
+            /// </summary>
+            public bool update(idb db, int mapid, TickProgress progress, boxChangedCallback changed)
+            {
                 progress.tick();
 
                 if (kids == null)
@@ -132,7 +141,7 @@
                 {
                     var kid = kids[i];
                     if (kid != null)
-                        dirty |= kid.update(db, mapid, progress);
+                        dirty |= kid.update(db, mapid, progress, changed);
                 }
 
                 if (!dirty) return false;
@@ -144,6 +153,12 @@
 
                 range = r;
                 range.save(t, db, mapid);
+
+                if (changed != null)
+                {
+                    DTMTileInfo ti = new DTMTileInfo() { tX = t.tx, tY = t.ty, level = t.tz, mapID = mapid };
+                    changed(ti, range.isEmpty());
+                }
 
                 return true;
             }
@@ -254,13 +269,18 @@
                     }
                 }
 
+                internal bool isEmpty()
+                {
+                    return zmin == int.MaxValue;
+                }
+
                 internal void save(tile t, idb db, int mapid)
                 {
                     DTMTileInfo ti = new DTMTileInfo() { tX = t.tx, tY = t.ty, level = t.tz, mapID = mapid };
 
                     // An empty range deletes the stored record rather than writing the sentinel
                     // values.
-                    if (zmin == int.MaxValue)
+                    if (isEmpty())
                         db.removeZMinMax(ti);
                     else
                         db.setZMinMax(ti, zmin, zmax);
@@ -317,13 +337,25 @@
             tp.isSuccessfullyEnded();
         }
 
+        /// <summary>
+        /// Told of each inner tile whose stored box changed, once the change is stored. removed is
+        /// true when the box was deleted because no child has a range, false when it was written.
+        /// Level 32 tiles are only read by the update and are never reported.
+        /// </summary>
+        public delegate void boxChangedCallback(DTMTileInfo dtmTile, bool removed);
+
         public static void updateBoxes(idb db, node root, List<int> mapids, progressCallback cb)
+        {
+            updateBoxes(db, root, mapids, cb, null);
+        }
+
+        public static void updateBoxes(idb db, node root, List<int> mapids, progressCallback cb, boxChangedCallback changed)
         {
             // Sized at one tick per node for each map id, as update ticks on every node it visits.
             var tp = new TickProgress(root.numNodes() * mapids.Count, cb);
             foreach (var mid in mapids)
             {
-                root.update(db, mid, tp);
+                root.update(db, mid, tp, changed);
             }
 
         }
